When more ads have been watched than a reward requires, the skip cost goes negative. The row can then show a negative cost, and a skip could spend a negative amount and lower the watched count. The cost should never drop below zero. A skip should be refused when nothing is owed or the reward is locked or already claimed.

Today `skipDiamondCost` is `(numAdsRequired - numAdsWatched) * skipDiamondCostPerAd` with no lower bound. `RefreshUi` already expects `numAdsWatched` to overshoot: it caps the shown progress so that 7 watched of 5 required reads "5/5". The cost is not capped the same way. With 5 required, 7 watched and 10 per ad, the property gives -20. `skipCostLabel` then shows "-20". `DiamondsModified` computes `totalDiamonds < -20`, which is false for any real total, so the skip button becomes enabled.

If such a skip got through, `HandleSkipButtonClicked` would set `numAdsWatched` back down to 5. It would also pass -20 to `SpendDiamonds`, which probably credits diamonds instead of charging them. The guard there only checks `skipUpDownDisabledButton.disabled` and `availableToClaim`. Whether `availableToClaim` already turns true once the count reaches the requirement still has to be checked, so I don't want to rely on it.

I clamp in the property itself rather than at each caller, because the label, the affordability check and the spend all read it. With 5 required and 2 watched it still gives 30. With 7 watched it now gives 0. I don't treat a zero cost as "refuse": a reward whose `skipDiamondCostPerAd` is 0 should keep its free skip.

In the handler I refuse the skip on what the data says. That means refusing when `numAdsWatched` is already at or past `numAdsRequired`, or when the reward is not `unlocked`, or when it is already `claimed`. Locked rows never show the skip button, so normal play is unchanged for them. A stray click can no longer pay or unlock the next reward. I keep the existing comment about reading the cost before raising the count, because it is still true.

A test should pin down three cases. A row at 7 of 5 reads a cost of "0". A skip on it leaves `numAdsWatched` at 7 and the diamonds untouched. A normal 2-of-5 skip still costs 30 and unlocks the next reward.

@@ -79,7 +79,14 @@
 	private int skipDiamondCost
 	{
 		// The cost covers only the ads still owed: 5 required, 2 watched and 10 per ad give 30.
-		get { return (mAdRewardDef.numAdsRequired - mAdRewardData.numAdsWatched) * mAdRewardDef.skipDiamondCostPerAd; }
+		// Ads watched beyond the required count owe nothing, so the cost never drops below 0.
+		get
+		{
+			int adsOwed = mAdRewardDef.numAdsRequired - mAdRewardData.numAdsWatched;
+			if (adsOwed <= 0)
+				return 0;
+			return adsOwed * mAdRewardDef.skipDiamondCostPerAd;
+		}
 	}
 
 	private void HandleWatchAdButtonClicked()
@@ -114,6 +121,11 @@
 	{
 		// A skip is refused when it can't be afforded or the reward is already claimable.
 		if (skipUpDownDisabledButton.disabled || mAdRewardData.availableToClaim)
+			return;
+
+		// A locked or claimed reward can't be skipped, nor one whose ads are all watched already;
+		// skipping it would lower numAdsWatched back to the required count.
+		if (!mAdRewardData.unlocked || mAdRewardData.claimed || mAdRewardData.numAdsWatched >= mAdRewardDef.numAdsRequired)
 			return;
 
 		// The cost is read before numAdsWatched is raised to the required count, because
